The wrong-click penalty has to survive whatever happens while it runs. Resetting the cards mid-penalty cancels the wait but leaves wrongClick set and never gives input back, and deactivating the object does the same. A second wrong click is cut short when the first one's wait expires. We want a reset to end the penalty and re-enable input at once, a reactivated object to carry on with it, and overlapping penalties to last until the later end. Displays should also be able to read the time left, in seconds and as a share of the penalty.

SetWrongClick sets wrongClick to true and starts DelaySetWrongClickOver, which waits for the given time, puts the global state to ENABLE_INPUT and sets wrongClick to false. That coroutine is the only thing here that gives input back. Whatever keeps it from reaching its last two lines leaves the player locked out, and nothing else in the penalty code remembers that a release is still owed.

The most direct way to lose it is a reset. ResetCardState puts currentState to IDLE and calls StopAllCoroutines, and the comment above that call says outright that a running DelaySetWrongClickOver is cancelled and changes no flags afterwards. That is right for the card movement, because IDLE is where the machine should end up. It is wrong for the penalty, whose finishing work is a duty towards the rest of the game and not just a local step.

With values: SetWrongClick(2) at Time.time 10, then a reset at 10.5. Today the wait dies at 10.5, wrongClick stays true and this penalty never sets ENABLE_INPUT. With the new code the reset stops the coroutines, sees that a release is still pending and calls EndWrongClick, so at 10.5 the global state is ENABLE_INPUT and wrongClick is false.

The second weakness is overlap. Each call starts its own independent wait, and each wait clears the same flag. SetWrongClick(1) at time 10 and again at 10.6 means the first wait ends the penalty at about 11, though the second click should hold until 11.6. The second wait then fires at 11.6 and sets ENABLE_INPUT again, perhaps over a state that something else has chosen in between.

I want one penalty with one end time. A new click moves the end only if it would end later than the one already running. In the example the end becomes 11.6 and input comes back once. If a penalty of 2 seconds starts at 10 and one of 0.5 seconds follows at 11, the end stays at 12, whereas today the short one releases the player at 11.5. Taking the later end seems the only fair reading, since another mistake should never shorten the punishment.

To make sure only one wait finishes the job, I number the wrong clicks. Every wait carries the number it was started with and, when it wakes, quits quietly if a newer one exists. The alternative is to keep a handle to the running coroutine and stop it before starting another, but then I depend on that handle being truthful, and it is not once Unity has killed the coroutine by itself. With a number, a dead wait costs nothing, because the next one simply takes over.

That matters for deactivation. Unity stops the coroutines of a GameObject that goes inactive, so the penalty is lost in the same way as with a reset, only without anyone calling this class. I handle it in OnEnable: if a release is still pending, a fresh wait starts for whatever time is left. If that time has already passed, the wait is zero seconds long and input returns straight after reactivation. I prefer this to releasing in OnDisable, which also runs during teardown, when GlobleStateController.instance may already be gone.

OnEnable also fires when only the component is switched off and on, and in that case the coroutine survives. Two waits are then alive, but the older one holds an outdated number and gives up, so the release still happens once. On the very first OnEnable, before Start, nothing is pending and the method does nothing.

I could count the penalty down in Update instead and drop the coroutine altogether. I decide against it because CardStateControllerAiPVP_2 overrides Update, so a countdown placed there might never run in that mode. The same class overrides ResetCardState but calls the base version, so the release on reset reaches it as well.

Whether a release is owed gets its own private flag. wrongClick looks like the natural candidate, but it is a public field that any code can write, and I don't want a reset to enable input merely because somebody else set it. The private flag goes up only in SetWrongClick and comes down only when input is handed back. Today's wait enables input even if wrongClick has been cleared from outside meanwhile, and that stays so.

Once the end time is stored, the time left is nearly free to offer, and it is what a countdown display lacks now: wrongClick says that a penalty is on, but not for how long. WrongClickTimeLeft gives seconds and never drops below 0. WrongClickFractionLeft divides by the length of the click that set the current end, so a bar fills up again when a longer penalty takes over. In the overlap example it reads about 0.4 just before the second click at 10.6 and 1 right after it. I measure with Time.time because WaitForSeconds follows scaled time too, so both slow down or stop together.

Very short times need care. SetWrongClick(0) today still passes through one WaitForSeconds, so the release comes after the call has returned. A caller may well disable input right after calling, and an immediate release would then be overwritten and the player stuck. I keep the wait in every case, so zero behaves as before. A negative time on a fresh penalty is treated like zero, because the time left is held at 0, and the fraction returns 0 instead of dividing by a length that is not positive.

One consequence deserves a check on the calling side. A reset during a penalty now writes ENABLE_INPUT immediately, so code that first sets some other global state and then resets the cards would see that state replaced. Callers probably reset before they choose the next state, but the order still has to be confirmed. A reset with no penalty running does not touch the global state at all, which keeps the ordinary reset as it is.

Tests should pin down the single penalty first: the flag and input return after the given time, as now. Then come a reset in the middle, which must release at once, and a reset without a penalty, which must leave the global state alone. Two overlapping clicks in both orders of length should end at the later time and release only once. Deactivating and reactivating, once before and once after the end time, covers OnEnable, and reading the time left during and after a penalty covers the two properties.

@@ -2,6 +2,9 @@
  * Runs the card-clearing sequence as a per-frame state machine. Update advances currentState and
  * calls the shared CardController. The isScorePopUpComplete flag, set from outside, and the
  * MoveSymbolToCardA coroutine move the machine past the states that wait.
+ *
+ * It also runs the wrong-click penalty. SetWrongClick starts or extends it, and it ends by running
+ * out or by ResetCardState. Either way input is handed back.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,16 +38,68 @@
 	[HideInInspector]
 	public bool wrongClick = false;
 
+	// True from SetWrongClick until input has been handed back. Kept apart from wrongClick, which
+	// other code can write.
+	private bool isWrongClickPending = false;
+
+	// Time.time at which the current penalty ends.
+	private float wrongClickEndTime = 0f;
+
+	// Length in seconds of the wrong click that set wrongClickEndTime.
+	private float wrongClickLength = 0f;
+
+	// Number of the latest wait. Older waits must not end the penalty.
+	private int wrongClickNumber = 0;
+
 	protected float symbolInitingTime = 0.35f;
 	public bool IsIdle
 	{
 		get { return currentState == CardStates.IDLE; }
 	}
 
+	/// <summary>
+	/// Seconds until the wrong-click penalty ends, or 0 when there is none.
+	/// </summary>
+	public float WrongClickTimeLeft
+	{
+		get
+		{
+			if (!isWrongClickPending)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, wrongClickEndTime - Time.time);
+		}
+	}
+
+	/// <summary>
+	/// Share of the wrong-click penalty that is left, from 1 at its start down to 0.
+	/// </summary>
+	public float WrongClickFractionLeft
+	{
+		get
+		{
+			if (wrongClickLength <= 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01(WrongClickTimeLeft / wrongClickLength);
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		cardController = BattleManager.Instance.cardController;
 		BattleConfigs.TryGetValue<float>("SymbolInitingTime", ref symbolInitingTime);
+	}
+
+	// Deactivating the GameObject kills the running wait, so a penalty that is still pending gets
+	// a new one for the time it has left.
+	void OnEnable () {
+		if (isWrongClickPending)
+		{
+			StartWrongClickWait();
+		}
 	}
 
 	// Update is called once per frame
@@ -126,18 +181,45 @@
 		// This also cancels a running MoveSymbolToCardA or DelaySetWrongClickOver, so neither
 		// changes state or flags afterwards.
 		StopAllCoroutines();
-	}
-
-	/// <summary>
-	/// After wrongClickTime seconds, global input is re-enabled and wrongClick is cleared.
+		// The cancelled wait can no longer hand input back, so it is done here.
+		if (isWrongClickPending)
+		{
+			EndWrongClick();
+		}
+	}
+
+	/// <summary>
+	/// After wrongClickTime seconds, global input is re-enabled and wrongClick is cleared. If a
+	/// penalty is already running, the later of the two ends counts.
 	/// </summary>
 	public void SetWrongClick(float wrongClickTime){
+		if (!isWrongClickPending || wrongClickTime >= WrongClickTimeLeft)
+		{
+			wrongClickEndTime = Time.time + wrongClickTime;
+			wrongClickLength = wrongClickTime;
+		}
 		wrongClick = true;
-		StartCoroutine(DelaySetWrongClickOver(wrongClickTime));
-	}
-
-	private IEnumerator DelaySetWrongClickOver(float time){
+		isWrongClickPending = true;
+		StartWrongClickWait();
+	}
+
+	private void StartWrongClickWait(){
+		wrongClickNumber++;
+		StartCoroutine(DelaySetWrongClickOver(WrongClickTimeLeft, wrongClickNumber));
+	}
+
+	private IEnumerator DelaySetWrongClickOver(float time, int clickNumber){
 		yield return new WaitForSeconds(time);
+		// A newer wait has taken over and will end the penalty.
+		if (clickNumber != wrongClickNumber)
+		{
+			yield break;
+		}
+		EndWrongClick();
+	}
+
+	private void EndWrongClick(){
+		isWrongClickPending = false;
 		GlobleStateController.instance.currentState = GlobleStateController.GameStates.ENABLE_INPUT;
 		wrongClick = false;
 	}
